The three draw methods in WxysfxCs (DrawWxysts, DrawZTFZ and DrawFiveIllCompare) are built to stop partway down a page. Each returns the index of the next undrawn row so the caller can continue on another page. But none of them can be told where to start, so each always begins at the top of the table. Continuing on a second page redraws every row the first page already showed, unless the caller builds a trimmed copy of the table. Callers should be able to pass the returned index straight back and get only the remaining rows. Existing calls must behave exactly as they do now.

Each of the three methods has the same pagination contract. It draws rows from a caller-given y, keeps a running iCurHeight, and once that passes 1000 after a row it returns i + 1, the first row it did not draw. When every row fits it returns 0. The loops, however, are hard-wired: DrawWxysts and DrawZTFZ run i from 0, and DrawFiveIllCompare runs it from 2. The comment above the DrawWxysts loop says as much: rows already drawn are drawn again unless the caller passes only the remaining rows. The return value promises a resume point that the methods themselves cannot accept.

Take a long interpretation table where the first page, drawn from 100, stops and returns 26. On the next page the caller can only call DrawWxysts again with the same table. Rows 0 through 25 are drawn again at the top of the new page. If they overflow at a similar place, the call returns roughly the same index again. A loop that keeps feeding the returned index forward never gets past the first page's content. The only workaround is to copy rows 26 onward into a fresh DataTable. The index returned from that call would then be relative to the copy, and the caller has to add the offset back before the next page.

That workaround is even worse for DrawFiveIllCompare. It skips rows 0 and 1 by position and reads its two columns by position. A sliced table would lose the real header rows, and the method would then skip the first two rows that still needed drawing. So the start position belongs inside the methods, next to the loop that already knows about the skipped rows.

I give each method an overload that takes a startRow after the existing two parameters. The existing two-argument method becomes a one-line call into it with 0. I choose an overload over an optional parameter so the current signatures stay exactly as they are. Calls such as DrawWxysts(100, rows), DrawWxysts(995, rows) and DrawFiveIllCompare(100, compare) keep compiling against the same method. They also produce the same drawing and the same return value, because the loop starts exactly where it does today.

Inside the loops the only change is the initial value of i. DrawWxysts and DrawZTFZ start at Math.Max(0, startRow). DrawFiveIllCompare starts at Math.Max(2, startRow), so its two leading rows stay skipped whatever is passed in. Passing 0 or 1 there behaves exactly like today. System is already imported, so Math needs nothing new.

Because i still counts from the start of the table, the existing return i + 1 already produces an absolute index. That is the property that makes the loop work: the caller passes the returned number back as the next startRow with no arithmetic, and 0 keeps meaning that everything from startRow on fit. In the example above, the second page is called with startRow 26, begins drawing row 26 at its bgHeight, and returns either a later absolute index such as 51 or 0.

Several edge cases need care. A negative startRow is clamped rather than thrown on. That matches the file, which has no argument checks anywhere, and it keeps the two-argument path identical. A startRow at or past Rows.Count means the loop body never runs, so no row is drawn and the method returns 0. The caller reads that as finished, which is correct. Progress is also guaranteed. The page check runs after a row is drawn, so even when the very first row on a continuation page pushes past 1000 (for instance starting at 995 as one of the existing calls does), the method draws that row and returns startRow + 1. A resume loop can therefore never get stuck on the same index.

DrawZTFZ pre-fills the left column from y 140 to 1140 before its loop, whatever bgHeight is. That fill happens before the loop and does not depend on which row comes first, so a continuation page gets the same background as the first page. I leave it alone. The full-width special rows in DrawWxysts and DrawZTFZ are matched by title, not by position, so they render the same whether they come up on the first page or a later one.

Two comments become false and need rewording. The DrawWxysts loop comment says the method has no start index, and the DrawFiveIllCompare comment describes only the fixed skip of rows 0 and 1. I rewrite the first to say that a continuation page draws only rows from startRow on. I rewrite the second to say that drawing starts at row 2 or startRow, whichever is later, while the note about tables of two or fewer rows still holds. The summary on each two-argument method now points at the overload for resuming, and the new overloads document the absolute index, the clamp and the past-the-end case.

There is nothing else to thread through. The shared pen and centered StringFormat come from the constructor and do not depend on the row. Every other local is set per call, and the layout arithmetic per row is untouched. I keep the overloads named exactly like the originals so that callers discover them through IntelliSense next to the calls they already make.

A test should pin down four things. First, the two-argument calls return what the three-argument calls return with 0, and produce the same ink. Second, drawing a long table from 100 and then calling again with startRow set to the returned value yields a larger index or 0, and never the same one. Third, DrawFiveIllCompare with startRow 1 matches startRow 0, and with startRow equal to the row count it draws nothing and returns 0. Fourth, a startRow of -5 behaves like 0 for DrawWxysts.

@@ -39,11 +39,23 @@
         #endregion
 
         /// <summary>
-        /// Draws risk factor rows from bgHeight downward and returns the index of the row after the
-        /// one at which the running height passed 1000, or 0 when every row fit. A caller resumes a
-        /// new page from the returned row.
+        /// Draws risk factor rows from bgHeight downward, starting at row 0, and returns the index of
+        /// the row after the one at which the running height passed 1000, or 0 when every row fit. A
+        /// caller resumes a new page by passing the returned row to the overload that takes a start
+        /// row.
         /// </summary>
         public int DrawWxysts(int bgHeight, DataTable fenxiInfoTb)
+        {
+            return DrawWxysts(bgHeight, fenxiInfoTb, 0);
+        }
+
+        /// <summary>
+        /// Draws risk factor rows from startRow onward, beginning at bgHeight. The returned index
+        /// counts from the start of the table, not from startRow, so it can be passed straight back
+        /// as the next page's startRow; 0 still means every remaining row fit. A negative startRow is
+        /// treated as 0, and a startRow at or past the last row draws nothing and returns 0.
+        /// </summary>
+        public int DrawWxysts(int bgHeight, DataTable fenxiInfoTb, int startRow)
         {
             Color clr = Color.FromArgb(100, 193, 154);
             SolidBrush txtBrush2 = new SolidBrush(clr);
@@ -66,9 +78,9 @@
             int titleStartX = 0;
             clr = Color.FromArgb(243, 239, 226);
             txtBrush2 = new SolidBrush(clr);
-            // The loop always starts at row 0 and the method has no start index, so rows already
-            // drawn are drawn again unless the caller passes only the remaining rows.
-            for (int i = 0; i < fenxiInfoTb.Rows.Count; i++)
+            // The loop starts at startRow, so a continuation page draws only the rows the previous
+            // page did not reach; earlier rows are left out entirely.
+            for (int i = Math.Max(0, startRow); i < fenxiInfoTb.Rows.Count; i++)
             {
                 string title = "";
                 string val = "";
@@ -218,9 +230,19 @@
 
         /// <summary>
         /// Same layout as DrawWxysts for the overall assessment, with a single Content column per
-        /// row; returns the row after the overflow row, or 0.
+        /// row, starting at row 0; returns the row after the overflow row, or 0.
         /// </summary>
         public int DrawZTFZ(int bgHeight, DataTable fenxiInfoTb)
+        {
+            return DrawZTFZ(bgHeight, fenxiInfoTb, 0);
+        }
+
+        /// <summary>
+        /// Draws overall assessment rows from startRow onward. As with DrawWxysts, the returned index
+        /// counts from the start of the table and can be passed back as the next startRow; a negative
+        /// startRow is treated as 0, and one at or past the last row draws nothing and returns 0.
+        /// </summary>
+        public int DrawZTFZ(int bgHeight, DataTable fenxiInfoTb, int startRow)
         {
             Color clr = Color.FromArgb(100, 193, 154);
             SolidBrush txtBrush2 = new SolidBrush(clr);
@@ -243,7 +265,7 @@
             // between title cells get the same color as the cells.
             RectangleF rf12 = new RectangleF(40, 140, 210, 1000);
             gra.FillRectangle(txtBrush2, rf12);
-            for (int i = 0; i < fenxiInfoTb.Rows.Count; i++)
+            for (int i = Math.Max(0, startRow); i < fenxiInfoTb.Rows.Count; i++)
             {
                 string title = "";
                 string val = "";
@@ -348,6 +370,16 @@
         /// </summary>
         public int DrawFiveIllCompare(int bgHeight, DataTable fenxiInfoTb)
         {
+            return DrawFiveIllCompare(bgHeight, fenxiInfoTb, 0);
+        }
+
+        /// <summary>
+        /// Draws comparison rows from startRow onward, never before row 2. The returned index counts
+        /// from the start of the table and can be passed back as the next startRow; a startRow at or
+        /// past the last row draws nothing and returns 0.
+        /// </summary>
+        public int DrawFiveIllCompare(int bgHeight, DataTable fenxiInfoTb, int startRow)
+        {
             Color clr = Color.FromArgb(100, 193, 154);
             SolidBrush txtBrush2 = new SolidBrush(clr);
             Font f5 = new Font("黑体", 11.5f, FontStyle.Bold);
@@ -365,9 +397,9 @@
             int titleStartX = 0;
             clr = Color.FromArgb(243, 239, 226);
             txtBrush2 = new SolidBrush(clr);
-            // Rows 0 and 1 are skipped; a table with two or fewer rows draws nothing and returns
-            // 0.
-            for (int i = 2; i < fenxiInfoTb.Rows.Count; i++)
+            // Rows 0 and 1 are always skipped, so drawing begins at row 2 or at startRow, whichever
+            // is later; a table with two or fewer rows draws nothing and returns 0.
+            for (int i = Math.Max(2, startRow); i < fenxiInfoTb.Rows.Count; i++)
             {
                 string title = "";
                 string val = "";
